Fetching one page of a record's communications means passing every filter slot positionally, as in GetCommunications(9, null, null, null, null, 1, 10), which is easy to get wrong. Callers want a short way to request a page, optionally filtered and ordered.

Today the only way to list communications is GetCommunications or GetCommunicationsAsync. Their parameters run conditions, orderBy, childconditions, customfieldconditions, page, pageSize, and all of them are optional. The doc comment itself shows the awkward case: asking for page 1 of size 10 with no filters means writing GetCommunications(9, null, null, null, null, 1, 10). A caller who drops one null shifts every later argument into the wrong slot. Page and pageSize are both int?, so swapping those two still compiles without complaint. Paging is the common use, yet it sits at the end of the list.

I want the fix to leave the interface signatures alone. ContactCommunicationsApi implements every member with these exact parameter lists. Any new or reordered member would break that class, or would need default interface members, and I don't want to rely on the language version for those. Extension methods on IContactCommunicationsApi, kept in this file, give callers the shorter call without touching the contract. They work for every implementation, including test doubles. I'm adding an async and a blocking version so the helpers match the interface's pairing.

The helpers take id, then a required int page and int pageSize, then optional conditions and orderBy. Childconditions and customfieldconditions are passed as null, because callers who need those can still use the full method. With plain int, a caller can't leave paging out by accident, and the nullable page and pageSize slots of the underlying call are always filled. The helpers just forward. They add no validation and no defaults, so the server sees the same query the long form produces.

Take GetCommunicationsPage(9, 1, 10). Today that needs GetCommunications(9, null, null, null, null, 1, 10). The new call forwards to exactly that, with conditions and orderBy both null. GetCommunicationsPage(9, 2, 25, orderBy: "id") becomes GetCommunications(9, null, "id", null, null, 2, 25). A test with a mock IContactCommunicationsApi should check that each helper hands every argument to the right slot and returns the mock's Response unchanged. The doc comment gets a sentence that points to the shorter form.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Positional arguments follow the order conditions, orderBy, childconditions,
         /// customfieldconditions, page, pageSize. For example, GetCommunications(9, null, null,
-        /// null, null, 1, 10) passes page 1 and pageSize 10 with all filters null.
+        /// null, null, 1, 10) passes page 1 and pageSize 10 with all filters null. The paging
+        /// extensions below make the same call as GetCommunicationsPage(9, 1, 10).
         /// </summary>
         Task<Response> GetCommunicationsAsync(int? id, string conditions=null, string orderBy=null, string childconditions=null, string customfieldconditions=null, int? page=null, int? pageSize=null);
         Response GetCommunications(int? id, string conditions=null, string orderBy=null, string childconditions=null, string customfieldconditions=null, int? page=null, int? pageSize=null);
@@ -38,4 +39,18 @@
         Task<Response> UpdateCommunicationByIdAsync(int? id, int? communicationId, IList<PatchOperation> operations);
         Response UpdateCommunicationById(int? id, int? communicationId, IList<PatchOperation> operations);
     }
+
+    /// <summary>
+    /// Paging helpers that request one page of communications, optionally filtered and ordered,
+    /// without spelling out every positional filter argument.
+    /// </summary>
+    public static class ContactCommunicationsApiPaging {
+        public static Task<Response> GetCommunicationsPageAsync(this IContactCommunicationsApi api, int? id, int page, int pageSize, string conditions=null, string orderBy=null) {
+            return api.GetCommunicationsAsync(id, conditions, orderBy, null, null, page, pageSize);
+        }
+
+        public static Response GetCommunicationsPage(this IContactCommunicationsApi api, int? id, int page, int pageSize, string conditions=null, string orderBy=null) {
+            return api.GetCommunications(id, conditions, orderBy, null, null, page, pageSize);
+        }
+    }
 }
